A reward drop can only be judged or combined by listing its fourteen fields by hand. The program's "did anything drop" check looks at just seven of them, so a drop of only hammers, prestige, experience or officers reads as nothing. There is also no way to add several drops into one total, for example to show the combined reward of a batch of fights or gifts. DropResult itself should be able to say whether it gives anything, counting every field, and to fold other drops into a total. The encoded message must stay exactly as it is.

DropResult is a plain protobuf contract. It has eleven int amounts, each marked DefaultValue 0, and three getter-only lists of EquipInfo, ItemInfo and OfficerInfo. The class summary says that every amount being 0 and every list being empty means nothing dropped, and it points to Game.CheckDropResult for that test. The class has no behaviour of its own beyond the extension object, so anything a caller wants to know about a drop as a whole has to be spelled out field by field at the call site.

That is already going wrong. As far as I know of the program, the check in Game tests armyProvision, cardSoul, contribute, diamond, honor, itemInfos.Count and wraithStone, and nothing else. A drop carrying only hammer 5, or only one OfficerInfo, passes through that condition as if it were empty. Meanwhile the display code in GameCore walks hammer, prestige, ladderStone, dailyStrength, roleExp and the officer list. So two places disagree about what a drop contains. The class that owns the fourteen fields is the one place that can answer the question completely, and it is also the place a maintainer touches when a fifteenth field arrives.

The second gap is accumulation. Nothing lets a caller turn a run of drops into one total. A caller that wants "you got 70 diamonds in total" has to add the eleven amounts and append the three lists itself. Because the lists are getter-only and can only be added to, that code ends up outside the class in a shape that is easy to get subtly incomplete.

I will give the class an IsEmpty property, an instance Add that folds another drop into this one, and a static Sum that builds a fresh total from a sequence. I considered one broader method, such as a summary object or a display list, but presentation belongs to GameCore with its icons and labels. The data class should only offer the two facts every caller needs: whether there is anything, and the combined amounts. I am also not changing the check in Game here. That is a separate call site, and it can switch to IsEmpty on its own.

The encoding must not move. protobuf-net only writes members carrying ProtoMember, and the contract here declares no implicit fields. A get-only IsEmpty, a method Add and a static Sum are therefore invisible on the wire. I checked the names against protobuf-net's conventions: it looks for ShouldSerializeX methods and XSpecified properties, and none of the new names matches either pattern. The class is also [Serializable], but that kind of serialization works from fields, and I add no field. So the message for a drop of 50 diamonds still carries just field 5, and the test replies that build new DropResult { diamond = 50 } or { diamond = 20 } behave as before.

IsEmpty compares each of the eleven backing fields with 0 and each list's Count with 0, and is true only when all fourteen hold. I compare amounts with == 0 rather than > 0. The class summary speaks of every amount being 0, and the diamond comment shows that negative amounts are representable and do get encoded (as ten bytes). A drop with diamond -10 changes what the player holds, so it is not nothing. For the plain new DropResult(), IsEmpty is true. For new DropResult { hammer = 5 }, IsEmpty is false, although the current seven-field condition would treat it as empty.

Add sums each amount and appends the other drop's equipInfos, itemInfos and officerInfos after this drop's own, in their existing order. The list entries are the same objects, not copies. The classes themselves are defined elsewhere and I should not assume how to clone them, and sharing matches how List.AddRange naturally behaves. I note this in the doc comment so nobody mutates one drop's EquipInfo expecting the other to stay put.

Overflow deserves care. Plain int addition would silently wrap two large positive amounts into a negative one, and IsEmpty would then read a nonsense value as a real drop. I compute all eleven sums inside a checked block into locals first, and only then assign them to the fields. If any sum overflows, OverflowException is thrown before anything has changed, and the drop is left whole rather than half-added. The lists are appended after the amounts, so they are also untouched on overflow.

Null handling follows the data. Response classes such as MainMissionTalkFinishResponse start with _dropResult = null, so a reply without a drop probably surfaces as a null DropResult. I make Add(null) add nothing, because "no drop" and "an empty drop" mean the same to a total. Sum passes every entry through Add, so null entries are skipped for free. A null sequence given to Sum is a caller error, and that gets ArgumentNullException. System is already imported for [Serializable], so no new using is needed, and IEnumerable comes from System.Collections.Generic, which is already there.

Self-addition is worth a thought. d.Add(d) reads every amount into locals before writing, so each amount doubles cleanly. List.AddRange copes with being passed its own list, so each list ends up with its entries twice. That is odd usage, but it is well defined and not worth forbidding.

Add does not touch extensionObject. Unknown fields that the other drop picked up while decoding stay with it, and the total carries only this drop's own unknown fields. Merging extension data means reading raw wire bytes, and that is a different job. I say so in the doc comment rather than pretend the sum is a full protobuf merge.

Here is an example under the new members. Sum over { diamond = 50 }, null, and { diamond = 20, hammer = 3, itemInfos holding one ItemInfo } returns a new DropResult with diamond 70, hammer 3, one itemInfos entry and every other field 0, and its IsEmpty is false. Sum over an empty sequence returns a drop with IsEmpty true. The input drops keep their own values, since Sum only ever adds into its fresh total. Today none of this exists, and each caller must list the fields itself.

Apart from the members themselves, the comments need to follow. The file header gains a paragraph saying the class can now answer emptiness and build totals, and that none of this is a ProtoMember. The class summary stops pointing at Game.CheckDropResult as the definition of empty and names IsEmpty, which covers all fourteen fields. The note on field numbers already tells a maintainer that a new member takes a number above 14. I extend it to say that such a member must also be counted in IsEmpty and Add, since those are the two places that enumerate every field by hand.

A test should pin down several things. IsEmpty is true for a new instance and false for each single-field drop, including hammer, roleExp and a one-officer list. A negative amount makes IsEmpty false. Sum adds amounts and keeps list order. Add(null) changes nothing. An overflowing Add throws and leaves every amount at its old value. And serializing a drop that went through Add produces exactly the fields its non-zero amounts and non-empty lists call for, with no extra field numbers.

@@ -4,6 +4,10 @@
  * protobuf-net writes only non-zero amounts and an absent one decodes as 0; every list is
  * getter-only, starts empty and is filled in place. A reply granting 50 diamonds and nothing else
  * therefore carries just field 5, and every other property reads 0 or an empty list.
+ *
+ * Besides the wire fields the class answers whether a grant gives anything at all (IsEmpty) and
+ * folds several grants into one total (Add, Sum), so a batch of fights or gifts can be shown as a
+ * single reward. None of these members is a ProtoMember, so the encoding does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +17,45 @@
 namespace ixteTro
 {
     /// <summary>
-    /// What a fight, award or gift gives. Every amount 0 and every list empty means nothing dropped
-    /// (Game.CheckDropResult).
+    /// What a fight, award or gift gives. Every amount 0 and every list empty means nothing dropped;
+    /// IsEmpty tests all fourteen fields for that.
     /// </summary>
     [ProtoContract(Name = "DropResult")]
     [Serializable]
     public class DropResult : IExtensible
     {
+        /// <summary>
+        /// True when the drop gives nothing: all eleven amounts are 0 and all three lists are empty.
+        /// A negative amount counts as something, since it still changes what the player holds.
+        /// Not a ProtoMember, so it is never written or read.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this._armyProvision == 0
+                    && this._cardSoul == 0
+                    && this._contribute == 0
+                    && this._dailyStrength == 0
+                    && this._diamond == 0
+                    && this._equipInfos.Count == 0
+                    && this._hammer == 0
+                    && this._honor == 0
+                    && this._itemInfos.Count == 0
+                    && this._ladderStone == 0
+                    && this._officerInfos.Count == 0
+                    && this._prestige == 0
+                    && this._roleExp == 0
+                    && this._wraithStone == 0;
+            }
+        }
+
         private int _armyProvision;
 
         /// <summary>
         /// Field numbers 1 to 14 follow the members' alphabetical order; encoded messages depend on
-        /// these numbers, so a member keeps its number and a new one takes a number above 14.
+        /// these numbers, so a member keeps its number and a new one takes a number above 14. A new
+        /// member must also be counted in IsEmpty and Add.
         /// </summary>
         [DefaultValue(0)]
         [ProtoMember(1, IsRequired = false, Name = "armyProvision", DataFormat = DataFormat.TwosComplement)]
@@ -167,6 +198,68 @@
         }
 
         /// <summary>
+        /// Adds another drop into this one: each amount is summed, and the other's equipment, items
+        /// and officers are appended after this drop's own, sharing the same objects. A null drop
+        /// adds nothing. Unknown fields kept by the other drop are not carried over. When an amount
+        /// would leave the int range, OverflowException is thrown and this drop is left unchanged.
+        /// </summary>
+        public void Add(DropResult other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            int armyProvision, cardSoul, contribute, dailyStrength, diamond, hammer;
+            int honor, ladderStone, prestige, roleExp, wraithStone;
+            checked
+            {
+                armyProvision = this._armyProvision + other._armyProvision;
+                cardSoul = this._cardSoul + other._cardSoul;
+                contribute = this._contribute + other._contribute;
+                dailyStrength = this._dailyStrength + other._dailyStrength;
+                diamond = this._diamond + other._diamond;
+                hammer = this._hammer + other._hammer;
+                honor = this._honor + other._honor;
+                ladderStone = this._ladderStone + other._ladderStone;
+                prestige = this._prestige + other._prestige;
+                roleExp = this._roleExp + other._roleExp;
+                wraithStone = this._wraithStone + other._wraithStone;
+            }
+            this._armyProvision = armyProvision;
+            this._cardSoul = cardSoul;
+            this._contribute = contribute;
+            this._dailyStrength = dailyStrength;
+            this._diamond = diamond;
+            this._hammer = hammer;
+            this._honor = honor;
+            this._ladderStone = ladderStone;
+            this._prestige = prestige;
+            this._roleExp = roleExp;
+            this._wraithStone = wraithStone;
+            this._equipInfos.AddRange(other._equipInfos);
+            this._itemInfos.AddRange(other._itemInfos);
+            this._officerInfos.AddRange(other._officerInfos);
+        }
+
+        /// <summary>
+        /// A new drop holding the total of the given drops, in their order; null entries count as
+        /// nothing. The given drops keep their own values.
+        /// </summary>
+        public static DropResult Sum(IEnumerable<DropResult> drops)
+        {
+            if (drops == null)
+            {
+                throw new ArgumentNullException("drops");
+            }
+            DropResult total = new DropResult();
+            foreach (DropResult drop in drops)
+            {
+                total.Add(drop);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Keeps fields whose numbers this class does not declare, so they survive decoding and
         /// re-encoding; Extensible creates it only when asked with createIfMissing true.
         /// </summary>
